When the player request at startup fails, for example because the phone is briefly offline, nothing asks again. The player's id stays 0, and every reward or leaderboard request waits for that id without end. The rewards are never collected and the rank is never sent, and nothing tells the game that identification failed. Wanted: a failed player request should be retried a few times after a short pause, but only when the failure looks temporary. The game should learn whether the player was identified. Waiting requests should end once identification has given up, and a later request should try it once more.

The starting data request is the only place the player gets an id. IE_RequestStartingData starts IE_RequestPlayer once and shares that coroutine between callers. IE_RequestPlayer posts the id and secret to the player endpoint. When Answer returns null, the coroutine logs "starting data not read" and stops. The saved playerId is left as it was. For a new player that is 0.

The two requests that need the id, IE_RequestRewards and IE_RequestUpdateLeaderboard, both begin with a WaitUntil on playerId != 0. After one failed registration that condition never becomes true. The rewards coroutine, which GameSettings starts, sits forever. Each leaderboard update also parks a coroutine forever, and the ranks are silently lost. A single dropped packet at startup therefore disables the backend for the whole session. There is also no event that would let the loading screen or the menu know this happened.

I want three things that belong together. A failed player request is sent again a limited number of times with a delay. The outcome is announced. The waiters stop waiting once identification has definitely failed.

The retry count and delay become serialized fields next to serverUrl, so they can be tuned in the inspector like the address. The defaults are three extra attempts, five seconds apart. The outcome goes out through a new OnPlayerReady event of type Action<bool>, declared in the same style as OnServerDone and the other events. It is initialised with an empty delegate, so invoking it with no listeners is safe. It fires true after the player data is saved and false when the request gives up.

Not every failure deserves a retry. A network error (isNetworkError) or a 5xx status is probably temporary. A 4xx answer means the backend looked at the request and refused it, for instance a secret that doesn't match the id. Sending the same form again would only get the same refusal. So I read request.isNetworkError and request.responseCode before calling Answer, because Answer disposes the request. A request is retried only when it failed in one of those temporary ways and attempts remain. The loop counts attempts from 1 and retries while attempt <= playerRetries. With the default of 3 that means at most four posts in total. The fourth failure falls through to giving up.

A successful HTTP answer can still be unusable. JsonUtility.FromJson throws ArgumentException on text that isn't JSON. An answer with no id would save playerId 0 and leave the waiters hanging exactly as before. Today that matters less, because playerRequest is cleared before parsing. In my loop, though, playerRequest must stay set across the retry delay, or a second caller of IE_RequestStartingData would start a parallel registration. An exception there would leave playerRequest pointing at a dead coroutine forever.

So the parsing moves into a small static helper. It catches ArgumentException and returns null when the answer holds no player with a non-zero id. Such an answer is logged and counts as a refusal, not as a temporary failure: the server did answer, so asking again is unlikely to help.

The sharing rule stays as it is. IE_RequestStartingData starts a coroutine only when playerRequest is null, and every caller yields on the same Coroutine. Because the first yield in IE_RequestPlayer is the web request, StartCoroutine returns before any path can clear playerRequest. The assignment is therefore safe. playerRequest is cleared only when the coroutine is about to finish, on the give-up path as well as the success path. The game keeps playing during the retry delay, since WaitForSeconds only pauses this coroutine.

For the waiters I considered simply adding "|| playerFailed" to the existing WaitUntil lambdas. That would end the hang, but the rewards for that session would be lost for good, even if the network came back a minute later. A leaderboard update at the end of a match is exactly such a later moment. So the shared wait becomes a private coroutine, IE_WaitForPlayer. If the id is still 0 and the last player request gave up, it first runs IE_RequestStartingData again. Then it waits until the id is known or the request has failed. IE_RequestStartingData resets playerFailed whenever it starts a new round, so the flag always describes the latest attempt. Both callers then check playerId themselves. They log "rewards not read: no player id" or "leaderboard not updated: no player id" and stop, instead of posting a form with id 0.

Several waiters may arrive in the same frame while playerFailed is true. The first one resets the flag as it starts the new round. The next one sees false and just waits on the WaitUntil. So only one new registration is sent. If the player request has never been started at all, playerFailed is false and the wait behaves as today. I keep it that way on purpose, because starting registration from a reward request would change who decides when the player is registered. The loading screen probably keeps that role.

Take a new player whose first post times out. Today that is one log line, playerId stays 0, the rewards coroutine never ends and OnPlayerReady does not exist. With the change, the post is marked temporary and the log says the starting data is asked again in 5s, attempt 1 of 3. The request is sent again with the same form, since nothing was saved and the id is still 0. If the second post answers with id 42, the id, secret, name and name type are saved, SaveAll runs and OnPlayerReady(true) fires. The waiting rewards request then posts with id 42, as it would have after a first-time success.

Now take a known player whose secret the backend rejects with 403. Today the failure is logged and the saved id, say 17, stays, so the rewards and leaderboard requests go ahead with id 17. With the change there is no retry, because 403 is not temporary. playerFailed becomes true and OnPlayerReady(false) fires. The waiters return at once, since the id is not 0, and proceed exactly as before. The stricter wait only changes anything for a player who has no id yet.

One edge case is that a registration may succeed on the backend while the answer is lost in transit. The retry then registers a second player. I accept this: the first id never reached the device, so it could not have been used. Another edge case is that the leaderboard rank is still dropped when identification fails again. That is at least visible now, through the log and the false event. The doc comments on IE_RequestStartingData and IE_RequestRewards are updated to describe the retries, the event and the give-up path, and IE_RequestUpdateLeaderboard gets one too.

A test should pin down several things. A network failure followed by a success saves the id and fires true once. Four network failures post exactly four times and fire false once. A 4xx answer posts once. An answer of "{}" or non-JSON text counts as a failure and does not throw. A rewards request that starts after a give-up triggers exactly one new player request, and it returns without posting when that request fails too.

@@ -39,6 +39,10 @@
 
     [Tooltip("Address of the game's backend, ending with a slash")]
     [SerializeField] private string serverUrl = "http://127.0.0.1:8080/";
+    [Tooltip("How many times a player request that failed on the network or the server is sent again")]
+    [SerializeField] private int playerRetries = 3;
+    [Tooltip("Seconds to wait before a failed player request is sent again")]
+    [SerializeField] private float playerRetryDelay = 5f;
 
     public Settings settings = new Settings();
 
@@ -46,8 +50,10 @@
     public event Action<bool> OnChangeVersion = delegate { };
     public event Action OnVersionError = delegate { };
     public event Action<bool> OnServerMaintenance = delegate { };
+    public event Action<bool> OnPlayerReady = delegate { };
 
     private Coroutine playerRequest;
+    private bool playerFailed;
 
     /// <summary>
     /// Maintenance is reported before the version, so the loading screen's check sees it.
@@ -70,10 +76,13 @@
     /// <summary>
     /// A new player (id 0) is registered; a known one re-identifies with its secret and gets its
     /// stored name. The request runs on this object, once at a time, so it finishes even when the
-    /// caller (the loading screen) is gone before the answer.
+    /// caller (the loading screen) is gone before the answer. A request failing on the network or
+    /// the server is sent again up to playerRetries times, playerRetryDelay seconds apart; a refused
+    /// one is not. OnPlayerReady tells whether the player was identified.
     /// </summary>
     public IEnumerator IE_RequestStartingData() {
         if(playerRequest == null) {
+            playerFailed = false;
             playerRequest = StartCoroutine(IE_RequestPlayer());
         }
         yield return playerRequest;
@@ -81,28 +90,50 @@
 
     private IEnumerator IE_RequestPlayer() {
         GameSettings gameSettings = Singleton<GameSettings>.Instance;
-        UnityWebRequest request = UnityWebRequest.Post(serverUrl + "player", PlayerForm(gameSettings));
-        yield return request.SendWebRequest();
+        PlayerData player = null;
+        for(int attempt = 1; player == null; attempt++) {
+            UnityWebRequest request = UnityWebRequest.Post(serverUrl + "player", PlayerForm(gameSettings));
+            yield return request.SendWebRequest();
+            bool transient = request.isNetworkError || request.responseCode >= 500;
+            string answer = Answer(request, "starting data not read");
+            if(answer != null) {
+                player = ReadPlayer(answer);
+                if(player == null) {
+                    Debug.Log("DatabaseHandler - starting data not read: no player in the answer");
+                }
+            } else if(transient && attempt <= playerRetries) {
+                Debug.Log("DatabaseHandler - starting data asked again in " + playerRetryDelay + "s (" + attempt + "/" + playerRetries + ")");
+                yield return new WaitForSeconds(playerRetryDelay);
+                continue;
+            }
+            if(player == null) {
+                playerRequest = null;
+                playerFailed = true;
+                OnPlayerReady(false);
+                yield break;
+            }
+        }
         playerRequest = null;
-        string answer = Answer(request, "starting data not read");
-        if(answer == null) {
-            yield break;
-        }
-        PlayerData player = JsonUtility.FromJson<PlayerData>(answer);
 
         gameSettings.saveData.playerId = player.id;
         gameSettings.saveData.playerSecret = player.secret;
         gameSettings.saveData.playerName = player.name;
         gameSettings.saveData.playerNameType = (PlayerNameType)player.nameType;
         gameSettings.SaveAll();
-    }
-
-    /// <summary>
-    /// Waits for the player's id; the backend hands each reward out once.
+        OnPlayerReady(true);
+    }
+
+    /// <summary>
+    /// Waits for the player's id and gives up when the player request does; the backend hands
+    /// each reward out once.
     /// </summary>
     public IEnumerator IE_RequestRewards() {
         GameSettings gameSettings = Singleton<GameSettings>.Instance;
-        yield return new WaitUntil(() => gameSettings.saveData.playerId != 0);
+        yield return IE_WaitForPlayer(gameSettings);
+        if(gameSettings.saveData.playerId == 0) {
+            Debug.Log("DatabaseHandler - rewards not read: no player id");
+            yield break;
+        }
 
         UnityWebRequest request = UnityWebRequest.Post(serverUrl + "rewards", PlayerForm(gameSettings));
         yield return request.SendWebRequest();
@@ -119,9 +150,16 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the player's id; the rank is dropped when the player request gives up.
+    /// </summary>
     public IEnumerator IE_RequestUpdateLeaderboard(int rank) {
         GameSettings gameSettings = Singleton<GameSettings>.Instance;
-        yield return new WaitUntil(() => gameSettings.saveData.playerId != 0);
+        yield return IE_WaitForPlayer(gameSettings);
+        if(gameSettings.saveData.playerId == 0) {
+            Debug.Log("DatabaseHandler - leaderboard not updated: no player id");
+            yield break;
+        }
 
         WWWForm form = PlayerForm(gameSettings);
         form.AddField("rank", rank);
@@ -148,6 +186,29 @@
         return answer;
     }
 
+    /// <summary>
+    /// Waits until the player has an id or the player request gave up. When the last player request
+    /// already gave up, it is sent once more first.
+    /// </summary>
+    private IEnumerator IE_WaitForPlayer(GameSettings gameSettings) {
+        if(gameSettings.saveData.playerId == 0 && playerFailed) {
+            yield return IE_RequestStartingData();
+        }
+        yield return new WaitUntil(() => gameSettings.saveData.playerId != 0 || playerFailed);
+    }
+
+    /// <summary>
+    /// The player in a player answer, or null when the answer holds no player with an id.
+    /// </summary>
+    private static PlayerData ReadPlayer(string answer) {
+        try {
+            PlayerData player = JsonUtility.FromJson<PlayerData>(answer);
+            return player != null && player.id != 0 ? player : null;
+        } catch(ArgumentException) {
+            return null;
+        }
+    }
+
     private WWWForm PlayerForm(GameSettings gameSettings) {
         WWWForm form = new WWWForm();
         form.AddField("id", gameSettings.saveData.playerId);
